When the contingent cache loads, one manifest that cannot be looked up makes the whole load fail. The load runs only once, so that failure is permanent: listing the known contingents then throws for the rest of the manager's life, even though every other manifest is fine. Operators with many contingents need a way to opt in to a load that survives individual bad manifests. With it on, the healthy contingents stay usable, the affected ones stay listed, and callers can find out which ones failed and why. Managers that do not opt in must keep failing as they do today.

The cache load ends by awaiting Task.WhenAll over the Manifest of every entry it has gathered. WhenAll completes as faulted as soon as any one of its tasks has faulted, once all have finished, and the comment above it says as much: a single failed lookup faults the whole load, and with it WasCacheLoaded. The manifests belong to independent contingents, so a fault in one says nothing about the others, yet they all share its outcome.

What makes this costly is the lifetime of the result. The constructor wraps the load in a Lazy<Task<bool>>, and the field comment states that every caller awaits the same task, so a failed load stays failed. GetContingents awaits WasCacheLoaded before it takes its snapshot, so it throws on every call from then on, although the dictionary it would copy is filled. Other members that wait for the load are probably hit the same way.

Take three entries, alpha, beta and gamma, where the lookup for beta throws. Under the present lines the WhenAll rethrows beta's exception, WasCacheLoaded is faulted, and GetContingents never reaches its lock. With the option on, beta's exception is recorded against beta's entry, WasCacheLoaded yields true, GetContingents returns all three entries, and the new failure listing holds exactly one item, beta with its exception. With the option off, the same input ends as it does now.

I make this a choice and not the new default. Some callers may rely on a faulted load as their signal that the configuration is broken, and quietly turning that into success would take the signal away. A plain boolean property beside EnableSimulator fits how this class is already configured; the web handler sets that flag on the shared instance in just that manner. Its default of false means existing code sees the same outcome without touching anything.

Swallowing the exception alone would not be enough. A load that reports true while hiding a bad manifest is worse to diagnose than one that fails outright, so the failures have to be retrievable. I key them by the contingent entry, because that is what GetContingents already returns: a caller can walk the array and check each entry against the failures directly. The method waits for the load first, as GetContingents does, so nobody reads a half-filled result. If the option is off and a lookup fails, that wait throws, so the method never hands back an empty result that looks like good health.

I considered dropping the failed entry from the dictionary instead. That would make a contingent whose manifest exists but cannot be looked up look the same as one that was never configured, and an operator would search for the wrong problem. Keeping the entry listed is more honest, and anything that later needs its manifest probably meets the original error at that point, where it concerns only that contingent.

The tolerance belongs around each single lookup and not around the WhenAll. A catch outside would see only the first exception when awaiting, and would lose the link between a failure and its entry. A small helper awaits one entry's Manifest and catches with an exception filter on the tolerate argument. When tolerance is off the filter does not match, the exception leaves the helper, and WhenAll faults as before. A cancelled lookup also arrives as an exception in that await, so it is recorded like any other failure.

Two details concern concurrency. The lookups run in parallel, so several helpers may record a failure at the same moment, and the plain Dictionary needs a lock around the write. The reader locks too and returns a copy, which matches how GetContingents guards its own dictionary. I also read the option once before the lookups start and pass that value on, so changing it in the middle of a load cannot treat some manifests differently from others.

That brings a limit worth stating in the property's documentation: since the load happens only once, the option has to be set before the first use that triggers it. Setting it later has no effect, and it does not revive a load that has already failed. The scope is also limited to manifest lookups. An error from anything else in the load still faults it, and a missing cache directory still gives only its warning, in which case the failure listing is simply empty.

A test should use a fresh manager for each case, because the shared instance loads only once. It should pin down that one failing manifest among several still faults WasCacheLoaded by default, and that with the option on the load yields true, all entries are listed, and the failures contain only the bad one with its own exception. Two failing manifests are worth a case as well, since both must be recorded and not just the first.

@@ -35,6 +35,10 @@
         /// load stays failed.
         /// </summary>
         private readonly Lazy<Task<bool>> _wascacheloaded;
+        /// <summary>
+        /// The tolerated manifest failures of the cache load, by the entry they belong to.
+        /// </summary>
+        private readonly Dictionary<IContingentEntry, Exception> _manifestfailures;
         
         #endregion
         #region public ‑ properties
@@ -87,6 +91,18 @@
         
         public bool EnableSimulator { get; set; }
         
+        /// <summary>
+        /// Gets or sets a value indicating whether the cache load tolerates manifests that cannot
+        /// be looked up.
+        /// </summary>
+        /// <remarks>
+        /// By default, a single failed manifest faults the whole cache load. When this is set to true,
+        /// the load completes and the failures are available from GetManifestFailures. The cache
+        /// loads only once, so set this property before the first use that waits for the load.
+        /// </remarks>
+        
+        public bool TolerateManifestFailures { get; set; }
+        
         #region public ‑ constructors
         
         /// <summary>
@@ -100,6 +116,7 @@
         public ELNEVANContingentManager()
         {
             _contingents = new Dictionary<string, ELNEVANContingentEntry>();
+            _manifestfailures = new Dictionary<IContingentEntry, Exception>();
             _wascacheloaded = new Lazy<Task<bool>>(() => ValidateWasCacheLoaded());
         }
         
@@ -285,12 +302,32 @@
         public async Task<IContingentEntry[]> GetContingents()
         {
             // Waiting first ensures that the snapshot includes every entry created from the cache
-            // directory.
+            // directory, also those with a tolerated manifest failure.
             await WasCacheLoaded;
             
             lock (_contingents)
             {
                 return _contingents.Values.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// Gets the manifest failures that were tolerated while the cache was loaded.
+        /// </summary>
+        /// <returns>
+        /// The affected contingent entries, each with the exception of its manifest lookup. This
+        /// is empty when every manifest was loaded.
+        /// </returns>
+        /// <seealso cref="TolerateManifestFailures"/>
+        
+        public async Task<IReadOnlyDictionary<IContingentEntry, Exception>> GetManifestFailures()
+        {
+            // When failures are not tolerated, a failed lookup is thrown here.
+            await WasCacheLoaded;
+            
+            lock (_manifestfailures)
+            {
+                return new Dictionary<IContingentEntry, Exception>(_manifestfailures);
             }
         }
         
@@ -380,9 +417,10 @@
                 }
 
                 Trace(true, $"M4778-02: loading manifests ...");
-                // All manifests load in parallel. A single failed lookup faults the whole load,
-                // and with it WasCacheLoaded.
-                await Task.WhenAll(entries.Select(e => e.Manifest));
+                // All manifests load in parallel. Unless failures are tolerated, a single failed
+                // lookup faults the whole load, and with it WasCacheLoaded.
+                var tolerate = TolerateManifestFailures;
+                await Task.WhenAll(entries.Select(e => LoadManifest(e, tolerate)));
             }
             else
             {
@@ -391,6 +429,27 @@
                 Warning(true, "W4778-03: CUBE contingent cache directory not available.");
             }
         }
+        
+        /// <summary>
+        /// Waits for the manifest of a single entry. A failure is recorded when it is tolerated, and
+        /// thrown otherwise.
+        /// </summary>
+        
+        private async Task LoadManifest(ELNEVANContingentEntry entry, bool tolerate)
+        {
+            try
+            {
+                await entry.Manifest;
+            }
+            catch (Exception exception) when (tolerate)
+            {
+                // Lookups run in parallel, so several of them can fail at the same time.
+                lock (_manifestfailures)
+                {
+                    _manifestfailures[entry] = exception;
+                }
+            }
+        }
     }
     #endregion
 }
